Jumps that go straight up or straight down currently slide along a straight line at constant speed, while every other jump follows a proper ballistic arc. A pawn that hops onto a ledge directly above it, or drops to a spot directly below, glides instead of jumping. The same straight slide is used for any move the arc solver cannot handle. Every move with a positive duration should rise to the configured top height above the higher end and fall onto the end point in the set time, so vertical hops look like the others. Callers and landing timing must stay as they are.

Today StartMove computes a constant lateral speed from the horizontal distance and the duration, sets the peak to _arcHeight above the higher of the two end points, and asks fts.solve_ballistic_arc_lateral for a launch velocity and a gravity. When the solver succeeds, _hasArc is true and GetPosition evaluates the usual projectile formula. When it fails, GetPosition falls back to Vector2.Lerp between start and end. The class summary even states the limitation: a jump straight up or down has no sideways motion for the solver and goes in a straight line.

That fallback is the weakness. With zero horizontal distance the lateral speed is zero. The solver derives its flight time from sideways distance over sideways speed, so it has nothing to work with and probably reports failure. The body then moves at constant velocity from start to end, with no rise above the top and no acceleration. Several enemy pawns and the boss jump with this component, and any of them whose target lies directly above or below gets this glide. The same glide appears for any other case the solver turns down, for example a negative _arcHeight that puts the requested peak below the higher end.

The vertical part of the arc does not need the solver at all. Fixed duration, fixed start and end heights and a fixed peak height give exactly two unknowns, initial vertical speed and gravity, and two conditions. Let the rise be topY minus startY and the fall be topY minus endY. The body decelerates for rise/g·… more simply, the rise takes sqrt(2·rise/g) seconds and the fall takes sqrt(2·fall/g) seconds. Their sum must equal the duration, which gives g = 2·(sqrt(rise)+sqrt(fall))² / T². The launch speed is then sqrt(2·g·rise). Horizontal motion is independent, so the x velocity is simply the signed horizontal distance over the duration. For a move with sideways distance this is the same constant-lateral-speed rule the solver follows, so the fallback describes the same family of arcs.

I could drop fts entirely and use this closed form everywhere. But the solver is the documented source of the arcs and the tuned jumps rely on it, so I keep it as the first choice. I call it only when the lateral speed is positive, which also keeps a zero speed out of it. If it is skipped or fails, my own solution takes over. Because the closed form always yields finite values for a positive duration, every running move now has an arc. The Lerp branch and the _hasArc flag become dead, so they go, and GetPosition reduces to the single projectile formula over _fireVelocity and _gravity.

The two square roots need non-negative arguments. A negative _arcHeight would make topY lower than one of the ends, so the helper first raises topY to at least the higher end. Then rise and fall are both non-negative. With _arcHeight at zero and equal end heights, both roots are zero, gravity is zero and the vertical speed is zero. That move slides straight across at constant speed, which is the honest result for a zero-height arc. With _arcHeight at zero and a climb, rise equals the climb and fall is zero. The body decelerates and reaches the top exactly at the end, so there is no division by zero anywhere.

Here is a concrete case: start (0,0), end (0,3), _arcHeight 1, duration 1. At present the solver gets lateral speed 0, the move lerps, and at half time y is 1.5. With the new code topY is 4, sqrt(rise) is 2, sqrt(fall) is 1, and their sum is 3. Gravity is 2·9/1 = 18 and the vertical speed is sqrt(36)·2 = 12. So y(t) = 12t − 9t². That gives y(1) = 3, the peak at t = 2/3 with y = 4, and y(0.5) = 3.75.

The mirrored drop from (0,3) to (0,0) gives sqrt(rise) 1 and sqrt(fall) 2. Gravity is again 18, and the launch speed is sqrt(36)·1 = 6. So y(t) = 3 + 6t − 9t², which reaches 0 at t = 1 and also passes 3.75 at half time. The body first hops up by one unit and then falls, instead of sinking linearly to 1.5.

Landing behaviour stays exactly as it is. FixedUpdate still calls Finish once elapsed reaches _duration, and Finish still moves the body to _endPosition, zeroes velocity and runs the callback. The small mismatch between the last sampled arc point and the end point is therefore still snapped away. The duration-zero path still finishes immediately. I move that check up and return early rather than skipping the arc code and then finishing. The effect is the same, and the arc code only ever sees a positive duration. A callback that starts a new move from inside Finish still returns straight out of the outer StartMove, as it does now.

DistanceCovered01 keeps its name and its computation, since every jumping pawn compares it against a landing-preparation threshold. Its comment claims it is a share of sideways distance. For a vertical jump there is no sideways distance, so I reword it as the share of the move's time, which equals the sideways share whenever there is sideways motion. The class summary also has to stop saying vertical jumps go in a straight line.

One behaviour change is visible to callers and is intended. Any move the solver turns down, including lateral moves with a negative _arcHeight, now follows a gravity arc with its top clamped to the higher end instead of a straight lerp. Timing, end position and callback are unchanged for those moves. Only the path between differs. Serialized data is untouched: _arcHeight stays the only field in the inspector.

A test should pin the closed form. For a vertical move, sampling GetPosition at the duration should land within rounding of the end point. The maximum height over the move should equal the higher end plus _arcHeight. The (0,0)→(0,3) case above should produce 3.75 at half time. Another check is that a lateral move still matches the solver's output. A zero-height, level move should stay on the straight line, and a negative _arcHeight must not produce NaN positions.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Carries the Rigidbody2D on its object along a ballistic arc from one point to another in a set
 /// time: the arc keeps a constant sideways speed and tops out _arcHeight above the higher end
-/// (solved with fts.solve_ballistic_arc_lateral). The body is placed on the arc every FixedUpdate
-/// with velocity zeroed, lands exactly on the end point, and then the callback runs. A jump
-/// straight up or down has no sideways motion for the solver and goes in a straight line.
+/// (solved with fts.solve_ballistic_arc_lateral). A jump straight up or down, which gives the solver
+/// no sideways motion, and any arc the solver turns down, is solved here under the same rule: the
+/// body rises to that top (never below the higher end) and falls onto the end point in the set time.
+/// The body is placed on the arc every FixedUpdate with velocity zeroed, lands exactly on the end
+/// point, and then the callback runs.
 /// </summary>
 public class RigidbodyBallisticLerp : MonoBehaviour
 {
@@ -17,7 +19,6 @@
     private Vector2 _endPosition;
     private Vector2 _fireVelocity;
     private float _gravity;
-    private bool _hasArc;
     private float _startTime;
     private float _duration;
     private bool _isRunning;
@@ -26,8 +27,8 @@
     public bool IsRunning => _isRunning;
 
     /// <summary>
-    /// Share of the move's sideways distance covered so far, 0 to 1. The sideways speed is
-    /// constant, so this is also the share of the move's time.
+    /// Share of the move's time elapsed so far, 0 to 1. When the move has sideways distance, the
+    /// sideways speed is constant, so this is also the share of that distance covered.
     /// </summary>
     public float DistanceCovered01
     {
@@ -53,28 +54,43 @@
         _startTime = Time.time;
         _isRunning = true;
 
-        _hasArc = false;
-        if (duration > 0f)
-        {
-            float lateralSpeed = Mathf.Abs(endPosition.x - startPosition.x) / duration;
-            float maxHeight = Mathf.Max(startPosition.y, endPosition.y) + _arcHeight;
-            _hasArc = fts.solve_ballistic_arc_lateral(startPosition, lateralSpeed, endPosition, maxHeight, out Vector3 fireVelocity, out _gravity);
-            _fireVelocity = fireVelocity;
-        }
-
         if (duration <= 0f)
         {
             Finish();
+            return;
         }
+
+        float lateralSpeed = Mathf.Abs(endPosition.x - startPosition.x) / duration;
+        float maxHeight = Mathf.Max(startPosition.y, endPosition.y) + _arcHeight;
+        if (lateralSpeed > 0f && fts.solve_ballistic_arc_lateral(startPosition, lateralSpeed, endPosition, maxHeight, out Vector3 fireVelocity, out _gravity))
+        {
+            _fireVelocity = fireVelocity;
+            return;
+        }
+
+        SolveVerticalArc(startPosition.y, endPosition.y, maxHeight, duration, out float verticalSpeed, out _gravity);
+        _fireVelocity = new Vector2((endPosition.x - startPosition.x) / duration, verticalSpeed);
+    }
+
+    /// <summary>
+    /// Solves the vertical part of an arc that leaves startY, tops out at topY and reaches endY
+    /// after duration seconds. The rise (topY - startY) and the fall (topY - endY) happen under the
+    /// same gravity, so the time split between them follows from the square roots of the two drops.
+    /// topY is raised to the higher end if it lies below it. Duration must be positive.
+    /// </summary>
+    private static void SolveVerticalArc(float startY, float endY, float topY, float duration, out float verticalSpeed, out float gravity)
+    {
+        topY = Mathf.Max(topY, Mathf.Max(startY, endY));
+        float rise = Mathf.Sqrt(topY - startY);
+        float fall = Mathf.Sqrt(topY - endY);
+        float sum = rise + fall;
+        gravity = 2f * sum * sum / (duration * duration);
+        verticalSpeed = Mathf.Sqrt(2f * gravity) * rise;
     }
 
     private Vector2 GetPosition(float elapsed)
     {
-        if (_hasArc)
-        {
-            return _startPosition + _fireVelocity * elapsed + Vector2.down * (0.5f * _gravity * elapsed * elapsed);
-        }
-        return Vector2.Lerp(_startPosition, _endPosition, elapsed / _duration);
+        return _startPosition + _fireVelocity * elapsed + Vector2.down * (0.5f * _gravity * elapsed * elapsed);
     }
 
     private void Finish()
